A table of authorities tag is not recognised as naming a detected citation when the two differ only in their periods. A tag reading "123 F11th 2222" and document text reading "123 F.11th 2222" count as different authorities. A citation away from the tag then gets none of the tag's data, and one beside the tag is assumed to be a long form even when it is really the short form. Such pairs should be recognised as the same authority. Numbers like 10.1 and 101 must stay distinct, and forms that already match must resolve as they do today.

The cause sits in NormalizeAuthorityString. It lowercases the string and drops every space, but it keeps periods, and its own comment admits that "F.11th 2222" and "F11th  2222" still differ afterwards. The summary above it describes a tag and a token that differ in just this way and presents the method as the answer to that situation, which it is not. Spacing is handled and periods are not.

The effect shows in ApplyTaFieldCodeDataToResult. Once the text matches neither form, only isTaCodeAdjacent decides. A non-adjacent result returns unchanged, so a citation that a reader would call identical to the tag gets nothing from it. An adjacent result has tokenMatchesLongForm set to longForm != null, so a short form written with one period more or less is taken for a long form whenever the tag has one. The second case is the worse of the two, because it gives a wrong answer instead of none.

The simplest cure would be to strip periods in NormalizeAuthorityString for everyone. I don't want that. MicroEngineTaCodeReferences also calls it on message titles, lex views and long and short forms for its own comparisons, and those would all loosen without anyone asking for it. An optional ignorePeriods argument that defaults to false leaves each of those calls with the string it gets now, and lets this one decision ask for the looser form.

I also want the looser comparison to come second. If it replaced the strict one, a text that equals the short form as written could be claimed by a long form that differs from it only in periods, since the long form is tried first. Putting two further branches after the strict ones means a strict match is settled before periods are ignored at all. Within the looser pair the long form still goes first. The adjacency assumption and the early return then apply only to text that matches neither form in either way.

Not every period is decoration. In a section or rule number it separates parts, so dropping them all would make "§ 10.1" equal to "§ 101" and attach a citation to the wrong provision. I keep a period that has a digit directly on both sides and drop the rest. The test runs on the string after its spaces are gone, so "10. 1" keeps its period just as "10.1" does. A period between a digit and a letter is dropped, so "12.a" and "12a" become equal. I accept that, because abbreviations are where the variation probably occurs and a rule that told these apart would need to know the citation format.

Take a non-adjacent result with the text "123 F.11th 2222" and a tag whose long form is "123 F11th 2222". Today they normalise to "123f.11th2222" and "123f11th2222", nothing matches, and the method returns. With periods ignored both give "123f11th2222" and tokenMatchesLongForm becomes true. Now take an adjacent result "123 F.11th at 5" with a tag whose short form is "123 F11th at 5" and whose long form is a full citation. Today it is assumed to be the long form; afterwards it matches the short form and the value is false. "§ 10.1" against "§ 101" still fails to match.

Nulls need care. NormalizeAuthorityString returns null for null, and string.Equals treats two nulls as equal, so a result without text could match a form that the tag lacks. Each new branch therefore checks that its form is present before comparing. The small private helper holds only the comparison, with the CurrentCultureIgnoreCase setting that the class already uses for these strings.

Tests should pin the two examples above, the "10.1" and "101" pair with isTaCodeAdjacent false, and a tag whose long and short forms differ only in periods, where text written as the short form must stay a short form. One more should confirm that NormalizeAuthorityString with a single argument still keeps its periods. What follows a match is probably the same as for a strict one, since the new branches only set the same variable, but a test should check the resulting citation form as well.

@@ -106,6 +106,8 @@
 
         /// <summary>
         /// Applies the TA field code data (longform, shortform, type) that applies to an unmatched TA field code.
+        /// When the result text matches neither form as written, the forms are compared again with periods
+        /// ignored, so that "123 F.11th 2222" is recognised for a tag that reads "123 F11th 2222".
         /// </summary>
         /// <param name="result">The result.</param>
         /// <param name="taFieldCode">The ta field code.</param>
@@ -139,7 +141,17 @@
             {
                 tokenMatchesLongForm = false;
             }
-            //3. Text doesn't match longform or shortform, but we know it overlaps the TaCode by virtue of being TaCode adjacent.  So, assume it is the full citation a long form can be built for.
+            //3. Text matches longform once periods are ignored
+            else if (longForm != null && MatchesIgnoringPeriods(result.Text, longForm))
+            {
+                tokenMatchesLongForm = true;
+            }
+            //4. Text matches shortform once periods are ignored
+            else if (shortForm != null && MatchesIgnoringPeriods(result.Text, shortForm))
+            {
+                tokenMatchesLongForm = false;
+            }
+            //5. Text doesn't match longform or shortform, but we know it overlaps the TaCode by virtue of being TaCode adjacent.  So, assume it is the full citation a long form can be built for.
             else if (isTaCodeAdjacent)
             {
                 // When the text matches neither form but sits next to the tag, it is treated as
@@ -148,7 +160,7 @@
             }
             else
             {
-                // A non-adjacent result matching neither form is left unchanged.
+                // A non-adjacent result matching neither form, even without periods, is left unchanged.
                 return;
             }
 
@@ -308,20 +320,38 @@
         /// can be used in the comparison of TOA tag strings to detected authroity token strings to address the situation such as the one that
         /// occures for cases when the tag string is "Ford Motor Co. v. Watermelon, 123 F11th 2222 (2022)" and the token string is
         /// "Ford Motor Co. v. Watermelon, 123 F.11th 2222 (2022)." Note that normalizing the spaces only would not work in this example
-        /// as the token in this example contains the ". " form and not the " . " form.
+        /// as the token in this example contains the ". " form and not the " . " form. The two strings only
+        /// become equal when <paramref name="ignorePeriods"/> is set, because periods are kept otherwise.
         /// </summary>
         /// <param name="inString"></param>
+        /// <param name="ignorePeriods">if set to <c>true</c>, periods are removed too, except between two digits.</param>
         /// <returns>the normalized string</returns>
-        protected static string NormalizeAuthorityString(string inString)
+        protected static string NormalizeAuthorityString(string inString, bool ignorePeriods = false)
         {
             if (inString == null) return null;
-            // Example: "F.11th 2222" and "F11th  2222" both become "f.11th2222" or "f11th2222"
-            // with all spaces dropped. Periods are kept, so these two still differ.
+            // Example: "F.11th 2222" and "F11th  2222" become "f.11th2222" and "f11th2222" with
+            // all spaces dropped. With ignorePeriods set, both become "f11th2222".
             inString = Shared.GetNormalizedTextSpacesHyphensApostrophes(inString.ToLower());
             // Vertical tab (U+000B) is treated as a space so it is removed along with the spaces
             // below.
             inString = inString.Replace('\u000B', Characters.Space);
-            return string.Concat((inString.Split(new[] { Characters.Space }, StringSplitOptions.RemoveEmptyEntries)));
+            var normalized = string.Concat((inString.Split(new[] { Characters.Space }, StringSplitOptions.RemoveEmptyEntries)));
+            if (!ignorePeriods) return normalized;
+
+            // A period between two digits separates numbers ("10.1" is not "101"), so it is kept.
+            return string.Concat(normalized.Where((c, i) => c != '.' ||
+                (i > 0 && i < normalized.Length - 1 && char.IsDigit(normalized[i - 1]) && char.IsDigit(normalized[i + 1]))));
+        }
+
+        /// <summary>
+        /// Determines whether the text equals the form of a TOA tag when periods are ignored.
+        /// </summary>
+        /// <param name="text">The text of the result.</param>
+        /// <param name="form">The longform or shortform of the tag.</param>
+        private static bool MatchesIgnoringPeriods(string text, string form)
+        {
+            return string.Equals(NormalizeAuthorityString(text, true), NormalizeAuthorityString(form, true),
+                StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
